The first-recharge popup spells out the same work twice in two areas. Both routes to the shop build the same window data by hand with the same 50000 value, and the enter and quit animations each carry their own copy of the tween lookup and callback hookup. A later change to the shop argument or the tween handling could easily reach one copy and miss the other. Each of these should be stated once. Players and callers must notice nothing: same shop data, same order of showing and hiding, same animations and callbacks.

The popup has two ways into the shop. The recharge button's handler hides the popup, creates a ShowWindowData, sets objUserData to 50000 and shows WindowID_Shop. The "是" answer in the message box creates the same ShowWindowData with the same 50000, shows the same window, then hides the popup and closes the message box. The three lines that prepare and show the shop are identical apart from indentation, and the bare number appears in both without saying that the two must agree.

The animation methods repeat themselves in the same manner. EnterAnimation and QuitAnimation both check whether _tweenScale is null, fetch it with GetComponentInChildren if so, start the tween and then call EventDelegate.Set on onFinished. The only real difference is PlayForward against PlayReverse. The comment explaining that Set replaces the previous callback sits only in the enter method, although it matters just as much for quitting, so someone reading QuitAnimation alone misses it.

For the shop I want a small private method, OpenShop, that owns the window data and the ShowWindow call and nothing more. It is tempting to pull HideWindow in as well, since both handlers call it, but they do so in opposite orders: the recharge button hides first and opens second, while the message box path opens first and hides second. The order in which UIManager receives those calls probably matters to how it tracks windows, and that would have to be checked before unifying it. Leaving the hide calls in the handlers keeps both sequences as they are.

For the tween, one private method, PlayScale, takes the direction and the callback. EnterAnimation passes true and QuitAnimation passes false. Extracting only the lookup would be a smaller step, but it would leave the play-then-set pair written out twice, and that pair is the part with the subtle callback rule. I keep the explicit PlayForward and PlayReverse calls inside a branch, so the tween receives exactly the calls it receives now. The comment about Set moves next to the single remaining call, where it covers both directions.

Taking the recharge button as an example, a click today produces HideWindow(windowID), then ShowWindow(WindowID.WindowID_Shop, showData) with objUserData equal to 50000. With OpenShop the same two calls go out in the same order, with the same integer in a fresh ShowWindowData. Answering "是" gives ShowWindow with 50000, then HideWindow, then CloseMessageBox, both before and after. Only the place where 50000 is written differs.

The animation case worth tracing is a quit that begins before the enter tween ends. Today EnterAnimation(a) plays forward and sets a on onFinished; QuitAnimation(b) then plays in reverse and replaces a with b, so only b is left to run. Through PlayScale(true, a) followed by PlayScale(false, b), the result is identical, because the tween is still started before the callback is set and Set still replaces rather than appends. The lookup also stays lazy: the first call in either direction fetches the component, and later calls reuse the field.

Nothing outside has to follow. EnterAnimation and QuitAnimation stay public with the same parameter, so whoever drives the popup through them is unaffected, and the new methods are private. The window table refers to this popup by its WindowID and the name UIFirstRecharge, and the battle result screen uses RechargeItem with its Init method; neither of those is touched.

A test should pin the two call sequences separately, because their differing order is the easiest thing to lose in a cleanup like this: hide then shop for the recharge button, shop then hide then close for the message box, each with 50000 as the user data. For the animations it should check that entering plays forward, that quitting plays in reverse, and that an enter followed immediately by a quit leaves only the quit callback on onFinished. Those checks should hold equally against the present code.

@@ -66,9 +66,7 @@
         UIEventListener.Get(_btnReCharge).onClick = obj =>
         {
             UIManager.GetInstance().HideWindow(windowID);
-            ShowWindowData showData = new ShowWindowData();
-            showData.objUserData = 50000;
-            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Shop, showData);
+            OpenShop();
         };
 
         UIEventListener.Get(_btnRewardGet).onClick = obj =>
@@ -80,9 +78,7 @@
                 UIManager.GetInstance()
                 .ShowMessageBox("充值购买任意金额的钻石后即可领取奖励，是否要去购买钻石？", "是", (go) =>
                 {
-                    ShowWindowData showData = new ShowWindowData();
-                    showData.objUserData = 50000;
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Shop, showData);
+                    OpenShop();
 
                     UIManager.GetInstance().HideWindow(windowID);
                     UIManager.GetInstance().CloseMessageBox();
@@ -107,6 +103,16 @@
         };
     }
 
+    /// <summary>
+    /// Shows the shop window only; callers hide this popup themselves, before or after.
+    /// </summary>
+    private void OpenShop()
+    {
+        ShowWindowData showData = new ShowWindowData();
+        showData.objUserData = 50000;
+        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Shop, showData);
+    }
+
     public override void InitWindowData()
     {
         base.InitWindowData();
@@ -146,25 +152,32 @@
 
     public void EnterAnimation(EventDelegate.Callback callback)
     {
+        PlayScale(true, callback);
+    }
+
+    public void QuitAnimation(EventDelegate.Callback callback)
+    {
+        PlayScale(false, callback);
+    }
+
+    private void PlayScale(bool forward, EventDelegate.Callback callback)
+    {
         if (_tweenScale == null)
         {
             _tweenScale = gameObject.GetComponentInChildren<TweenScale>();
+        }
+
+        if (forward)
+        {
+            _tweenScale.PlayForward();
+        }
+        else
+        {
+            _tweenScale.PlayReverse();
         }
 
         // EventDelegate.Set replaces the previous callback, so only the latest enter or quit
         // callback runs when the tween finishes.
-        _tweenScale.PlayForward();
-        EventDelegate.Set(_tweenScale.onFinished, callback);
-    }
-
-    public void QuitAnimation(EventDelegate.Callback callback)
-    {
-        if (_tweenScale == null)
-        {
-            _tweenScale = gameObject.GetComponentInChildren<TweenScale>();
-        }
-
-        _tweenScale.PlayReverse();
         EventDelegate.Set(_tweenScale.onFinished, callback);
     }
 
